The request form tests repeat the same picker steps in several places. Choosing a customer is written out both when a request is built and in the debt test. Giving a line its printer type is written out both when a request is built and in the quotation test. The search, first row and button sequence appears again for each material. If a picker's search box or button changes, every copy has to be found and changed alike. Each of these steps should be described once, with every test still driving the same dialogs and keeping all its checks.

Two user actions are spelled out twice each in these tests. To choose a customer, the test registers an answer for Frm_ChonDoiTuong that fills txtTimKiem with the customer's code, sets the grid's Row to 1 and clicks cmdChon, and then it clicks cmdChonKH. NewRequest does this for data.KhachHang and the debt test does it for kh. To choose a printer type, the test registers an answer for Frm_ChonMayIn and raises WList_CellButtonClick on the TenLoaiMayIn column. NewRequest does that for row r and the quotation test for row 1.

Beneath those sits a smaller repetition. The customer picker and the material picker are answered by the same three moves: type a code in a search box, take row 1, click a button. Only the box, the code and the button differ. With the two materials in NewRequest, that sequence stands four times, each squeezed onto a single line where the one differing name is easy to overlook.

I want three small static helpers beside the existing ones. PickFirst makes the three moves on an open picker, PickCustomer registers the customer answer and clicks cmdChonKH, and PickPrinter registers the printer answer and raises the cell button for a given row. PickCustomer builds on PickFirst, and the material dialog calls PickFirst directly, because its two picks happen inside one open dialog and end in different buttons.

PickPrinter stays apart from PickFirst on purpose. The printer picker is not searched by a code; the present answer calls FormDriver.SelectRow on the Ten column with the printer type's name. Bending PickFirst to cover that would need an optional mode and would hide a real difference between the dialogs. A single generic helper taking the dialog type and a lambda would also save little, since every caller would still have to write the steps. I also leave the button name as a required argument of PickFirst, so that cmdThem and cmdChon both remain plain to read in the material dialog.

Order matters in both opening helpers. The answer has to be registered before the action that brings the dialog up, so PickCustomer calls OnDialog before its click and PickPrinter calls it before Raise, exactly as the present lines do. Each call registers one new answer, so the loop in NewRequest still provides a separate one for every row. The comment there saying so remains true.

Taking the debt test's customer as an example, the present lines put kh.MaDoiTuong in txtTimKiem, select row 1, click cmdChon, and have the form's cmdChonKH open the picker. With PickCustomer(d, f, kh) the same code goes into the same box, followed by the same row and the same two clicks, so the four boxes compared afterwards are reached by the same route. For the copied quotation line, the present code raises the cell button with row 1 and the index of TenLoaiMayIn. PickPrinter(d, f, 1, data.MayIn) passes that same row and looks up that same column, while the name searched for is still data.MayIn.Ten.

One detail differs slightly: PickPrinter fetches the WList grid itself instead of being handed the caller's variable. That is a lookup of the same control by name on the same form, so the sender and the column index should be the same. It keeps callers from passing a grid that belongs to another form. NewRequest is internal and other form tests probably call it, so its name, parameters and result stay as they are, and the new helpers are private to this class.

No new test is called for, because the existing ones exercise every helper: any test that goes through NewRequest uses all three, the debt test uses PickCustomer again, and the quotation test uses PickPrinter again. No assertion is touched. What should be checked is that all the tests in the class still pass with their assertions unchanged. The comment explaining why the copied line needs a printer type stays, and now sits directly above the step it describes.

@@ -80,6 +80,33 @@
             FormDriver.Raise(f, "WList_AfterEdit", grid, new RowColEventArgs(row, grid.Cols[col].Index));
         }
 
+        // Answers an open picker that is searched by code: the code typed in its search box, its first data row, then
+        // the button.
+        static void PickFirst(Control picker, string searchBox, string ma, string button)
+        {
+            FormDriver.Find(picker, searchBox).Text = ma;
+            Grid(picker).Row = 1;
+            Click(picker, button);
+        }
+
+        // Chooses the form's customer through the customer picker.
+        static void PickCustomer(FormDriver d, Frm_DeNghi f, DoiTuong kh)
+        {
+            // The answer is given first, because the cmdChonKH click that follows brings the
+            // picker up.
+            d.OnDialog<Frm_ChonDoiTuong>(p => PickFirst(p, "txtTimKiem", kh.MaDoiTuong, "cmdChon"));
+            Click(f, "cmdChonKH");
+        }
+
+        // Gives the line in the row its printer type through the line's own cell button.
+        static void PickPrinter(FormDriver d, Frm_DeNghi f, int row, LoaiMayIn mayIn)
+        {
+            var grid = Grid(f);
+            // This picker is searched by the printer type's name, not by a code.
+            d.OnDialog<Frm_ChonMayIn>(p => { FormDriver.SelectRow(Grid(p), "Ten", mayIn.Ten); Click(p, "cmdChon"); });
+            FormDriver.Raise(f, "WList_CellButtonClick", grid, new RowColEventArgs(row, grid.Cols["TenLoaiMayIn"].Index));
+        }
+
         static (DeNghi, List<DeNghiChiTiet>) Saved(string soChungTu)
         {
             using (var db = new QUARIRELEntities())
@@ -97,16 +124,13 @@
             // ADD is set before Show, so the form opens as a new request.
             var f = new Frm_DeNghi { cFrm_Task = FormTask.ADD };
             f.Show();
-            // The customer picker is searched by the customer's code and its first data row is
-            // chosen; the cmdChonKH click that follows brings the picker up.
-            d.OnDialog<Frm_ChonDoiTuong>(p => { FormDriver.Find(p, "txtTimKiem").Text = data.KhachHang.MaDoiTuong; Grid(p).Row = 1; Click(p, "cmdChon"); });
-            Click(f, "cmdChonKH");
+            PickCustomer(d, f, data.KhachHang);
             d.OnDialog<Frm_ChonChatLieu>(p =>
             {
                 // cmdThem adds the first material and keeps the picker open for the second, which
                 // cmdChon adds before closing. The form therefore gets two lines, in this order.
-                FormDriver.Find(p, "txtMa").Text = data.ChatLieu1.Ma; Grid(p).Row = 1; Click(p, "cmdThem");
-                FormDriver.Find(p, "txtMa").Text = data.ChatLieu2.Ma; Grid(p).Row = 1; Click(p, "cmdChon");
+                PickFirst(p, "txtMa", data.ChatLieu1.Ma, "cmdThem");
+                PickFirst(p, "txtMa", data.ChatLieu2.Ma, "cmdChon");
             });
             Click(f, "cmdAddHangHoa");
             var grid = Grid(f);
@@ -114,8 +138,7 @@
             // its own cell button. A new picker handler is given for each click.
             for (int r = 1; r < grid.Rows.Count; r++)
             {
-                d.OnDialog<Frm_ChonMayIn>(p => { FormDriver.SelectRow(Grid(p), "Ten", data.MayIn.Ten); Click(p, "cmdChon"); });
-                FormDriver.Raise(f, "WList_CellButtonClick", grid, new RowColEventArgs(r, grid.Cols["TenLoaiMayIn"].Index));
+                PickPrinter(d, f, r, data.MayIn);
             }
             return f;
         }
@@ -305,8 +328,7 @@
                 {
                     // Picking the second customer replaces the first, so each pass shows only the
                     // chosen customer's figures.
-                    d.OnDialog<Frm_ChonDoiTuong>(p => { FormDriver.Find(p, "txtTimKiem").Text = kh.MaDoiTuong; Grid(p).Row = 1; Click(p, "cmdChon"); });
-                    Click(f, "cmdChonKH");
+                    PickCustomer(d, f, kh);
                     // A limit of 100,000 against a debt of 150,000 puts 50,000 in txtNoVuotQua and
                     // 0 in txtConDuocNo. A limit of 200,000 puts 0 and 50,000 in them instead.
                     Assert.Equal(kh == over ? new[] { 100000m, 150000m, 50000m, 0m } : new[] { 200000m, 150000m, 0m, 50000m }, boxes());
@@ -339,10 +361,9 @@
                 // There are two rows, the header and the quotation's one line, which keeps its
                 // text and its 6,000.
                 Assert.Equal((2, "Tờ rơi A5", 6000m), (grid.Rows.Count, grid[1, "NoiDungIn"], grid[1, "ThanhTien"]));
-                d.OnDialog<Frm_ChonMayIn>(p => { FormDriver.SelectRow(Grid(p), "Ten", data.MayIn.Ten); Click(p, "cmdChon"); });
                 // The copied line comes without a printer type, so it is given one before the
                 // save, as NewRequest does for its lines.
-                FormDriver.Raise(f, "WList_CellButtonClick", grid, new RowColEventArgs(1, grid.Cols["TenLoaiMayIn"].Index));
+                PickPrinter(d, f, 1, data.MayIn);
                 string soChungTu = FormDriver.Find(f, "txtSoChungTu").Text;
                 // The request gets a new number in today's sequence, not the quotation's number.
                 Assert.StartsWith("DN-" + DateTime.Today.ToString("yyMMdd") + "-", soChungTu);
